Four places in the menu sync clear the request in flight by hand: leaving the menu, the patience timeout, and the answer and failure handlers. The two handlers also repeat the same "is this still the current request" check. Put this handling in one place, so the flag and the kept request object are always cleared together. Behaviour stays the same: late or stale replies are still ignored.

The state of a request is held in two statics, _inFlight and _current. Every place that ends a request has to reset both. Tick does it inline when the menu goes down (`_inFlight = false; _current = null;`) and again, on two lines, when `now - _sentAt > Patience`. Answered and Failed each open with the same three lines: a ReferenceEquals check against _current that returns early, then the two resets, written in the opposite order from Tick. Nothing enforces the rule that both fields move together. A future path that clears only one would leave _inFlight true with no _current, so Tick would not ask again until the patience timeout dropped it. Or it would leave a live _current with _inFlight false, so a stale answer could still count.

I want two small private helpers placed beside Failed. Drop clears both fields. Claim takes the request object from an event, returns false when it is not _current, and otherwise calls Drop and returns true. Tick's two sites become `Drop()`, and each handler opens with `if (!Claim(request)) return;`. I considered deriving _inFlight from `_current != null` and removing the flag. But Command prints it, and Ask sets it before the constructor call. That would change the ordering inside Ask, which is more than this cleanup should touch. Keeping both fields and funnelling every write through one helper is the smaller step.

Behaviour must not move. In the timeout case, a request sent at 100 s is still unanswered at 281 s. 281 − 100 = 181, which is more than 180, so Tick drops it, Failure runs, and the next ask is due at 341 s. The same happens after the change, because Drop runs just before Failure, as the inline resets did. If that request's OnComplete fires later, _current is already null, so Claim returns false and Answered does nothing. That matches today's early return. When an answer does belong to the current request, Claim clears both fields before `_failures = 0`. That is the same as now, since swapping the order of the two assignments has no observable effect. Failed still calls Failure only after the fields are cleared.

The comment on the menu-exit line talks about "the ReferenceEquals check". That check now lives in Claim, so I point the comment there. The doc on _current still holds, since clearing it is still what makes a late reply a no-op. No signatures seen by other code change: Tick, Focus and Command keep their shapes. Answered and Failed keep the two-object parameters that CreateDelegate in Bind relies on.

A test should pin down three cases. A reply whose request object is not _current changes neither field and does not reset _failures. A reply from the current request leaves _inFlight false and _current null. After a patience timeout or a menu exit, a late OnComplete or OnFail from the abandoned object neither refreshes nor counts a failure.

@@ -107,8 +107,8 @@
                     _due = now + AfterEntry;
                 }
                 // Leaving the menu abandons the request without counting a failure; its answer, if
-                // it still comes, fails the ReferenceEquals check.
-                if (!onMenu && _inFlight) { _inFlight = false; _current = null; }
+                // it still comes, fails the ReferenceEquals check in Claim.
+                if (!onMenu && _inFlight) Drop();
                 _menu = onMenu;
                 if (!onMenu) return;
 
@@ -116,8 +116,7 @@
                 // the request is dropped and the next ask is set for 341 s.
                 if (_inFlight && now - _sentAt > Patience)
                 {
-                    _inFlight = false;
-                    _current = null;
+                    Drop();
                     Failure(now, $"no answer in {(int)Patience} s");
                 }
                 if (!_inFlight && now >= _due) Ask(now);
@@ -212,9 +211,7 @@
         {
             // Only the request in flight counts; an answer from one that was abandoned or timed
             // out is ignored.
-            if (!ReferenceEquals(request, _current)) return;
-            _current = null;
-            _inFlight = false;
+            if (!Claim(request)) return;
             // Any answer from the current request clears the failure count, even one whose body
             // turns out unusable.
             _failures = 0;
@@ -248,10 +245,24 @@
 
         private static void Failed(object reason, object request)
         {
-            if (!ReferenceEquals(request, _current)) return;
+            if (!Claim(request)) return;
+            Failure(UnityEngine.Time.realtimeSinceStartup, "the site did not answer");
+        }
+
+        // Forgets the request in flight; both fields are always cleared together.
+        private static void Drop()
+        {
+            _inFlight = false;
             _current = null;
-            _inFlight = false;
-            Failure(UnityEngine.Time.realtimeSinceStartup, "the site did not answer");
+        }
+
+        // True when request is the one in flight, which is then forgotten; any other request,
+        // abandoned or timed out, gives false and changes nothing.
+        private static bool Claim(object request)
+        {
+            if (!ReferenceEquals(request, _current)) return false;
+            Drop();
+            return true;
         }
 
         // The next ask comes sixty seconds out.
